When a Factory Overrides node is loaded from saved data that lacks some of its newer sections, only TxSSIClockRateList is put back. RxSSIClockRateList, RxSSIRateTXMode and RxFrequency stay null, so code that reaches for them on such a node can fail. After loading, all four should be present, with sections already in the data kept as they are and drag-and-drop behaviour unchanged.

A deserialized node gets its sections from the stream, and the comment in the serialization constructor says that whatever the stream lacks stays missing unless PostDeserializerConstructor adds it back. That routine makes a single call, InitTxSSIClockRateList, which tests one section for null and adds that one. So the class already accepts that a stream can come without a section that the current program expects, but it handles this for TxSSIClockRateList only. RxSSIClockRateList, RxSSIRateTXMode and RxFrequency get no such treatment. Going by their Ids, 10791, 10801 and 10905 against 10612, they were probably introduced after the one that is covered, so a stream old enough to lack TxSSIClockRateList probably lacks them as well.

Take a stream that holds none of the four, loaded outside a drag-and-drop operation. Today the node ends up with a TxSSIClockRateList, while the other three properties return null, and the first member access on any of them throws. With the change all four are non-null. Take a second stream that holds 10612 and 10791 but not 10801 or 10905. Today nothing is added and two properties are null; afterwards the two present sections are left alone and only RxSSIRateTXMode and RxFrequency are created.

I keep the existing approach, a null test per section followed by AddFeatureSection, and widen the one method instead of writing three siblings that each repeat the DndOperation check. Since it no longer concerns one section, I rename it to InitMissingSections; it is private, so no caller outside the class is affected. The tests have to be independent of each other, because a stream may hold any subset. An early exit once TxSSIClockRateList is found would miss exactly the second example.

I do not extend this to every section of the node. The inner sections of the SSI lists and of RxFrequency register themselves as dependents of a field on General, so General has to come from the stream before any of these can be useful. A stream without General is probably damaged, and filling in a default one would hide that. The constructor comment should therefore say which Ids are added back and that the rest stay absent. The drag-and-drop rule also stays: during such an operation nothing is added, so a dropped node can keep any of the four null, and the summary has to say so for all of them. One visible consequence is that a node loaded from older data and then saved will probably write the three extra sections too, as already happens with TxSSIClockRateList.

A test should deserialize a node without the four sections and check that each property is non-null, then one with only some of them and check that the existing instances survive and no Id appears twice. A third case with DndOperation set should confirm that missing sections remain null. It is also worth checking that the three section constructors run cleanly at this point of deserialization, as the TxSSIClockRateList one is already relied on to do.

@@ -56,7 +56,8 @@
 			this.UIPagePath = "AllFeatures;Component\\Factory Overrides\\FactoryOverrides.xaml";
 			// A deserialized node runs none of the section constructors above, so a section
 			// missing from the stream stays missing unless PostDeserializerConstructor adds it
-			// back.
+			// back. It does so for sections 10612, 10791, 10801 and 10905, outside a
+			// drag-and-drop operation; any other section absent from the stream stays absent.
 			this.PostDeserializerConstructor(info, context);
 		}
 		
@@ -175,22 +176,35 @@
 		
 		void PostDeserializerConstructor(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) 
 		{		
-			InitTxSSIClockRateList();
-		}
-
-		/// <summary>
-		/// Only TxSSIClockRateList is restored here; during a drag-and-drop operation the section
-		/// is never added, so a dropped node can keep a null TxSSIClockRateList.
-		/// </summary>
-		private void InitTxSSIClockRateList()
+			InitMissingSections();
+		}
+
+		/// <summary>
+		/// Adds back TxSSIClockRateList, RxSSIClockRateList, RxSSIRateTXMode and RxFrequency when
+		/// the stream lacks them. During a drag-and-drop operation none of them is added, so a
+		/// dropped node can keep any of the four null.
+		/// </summary>
+		private void InitMissingSections()
 		{
 			if (!AppInfoManager.DndOperation)
 			{
-				// This null test lets a deserialized node that already holds the section keep it
-				// rather than gain a second one.
+				// Each section has its own null test, as a stream may hold any of them without the
+				// others; a section that is already there is kept rather than added twice.
 				if (TxSSIClockRateList == null)
 				{
 					AddFeatureSection(new TxSSIClockRateList(this));
+				}
+				if (RxSSIClockRateList == null)
+				{
+					AddFeatureSection(new RxSSIClockRateList(this));
+				}
+				if (RxSSIRateTXMode == null)
+				{
+					AddFeatureSection(new RxSSIRateTXMode(this));
+				}
+				if (RxFrequency == null)
+				{
+					AddFeatureSection(new RxFrequency(this));
 				}
 			}
 		}
